The loading screen made for the configuration can hide its own text. Its full-screen picture is created after the progress and description labels, so it is drawn over them, and nothing gives the picture or the labels a place on the screen. Make the screen readable: the background should fill the whole screen behind everything else, with the description and the progress text in front of it near the bottom, one above the other and never overlapping, at any resolution. The player should be able to see what is loading and how far along it is.

LoadingScreenPrefab builds a canvas and then adds the LoadingScreen component, creating the three visible elements inside the argument list of that one call. C# evaluates those arguments from left to right, so the Progress label comes first, then the Description label, then the Background image. All three are given the prefab's transform as parent, so they probably end up as siblings in exactly that order.

That order is the cause of the trouble. Elements on one canvas are drawn in sibling order, with later siblings on top. The image is the last one, so wherever it overlaps the labels, it covers them. A background has to be the first child. The compact call hides this, because its argument order reads like a plain list of fields when it also decides what is in front.

The second gap is layout. Nothing in the method sets anchors or offsets, so each element keeps whatever rectangle Ui or Scenes.Label gives it. I infer that this is probably the small default rectangle around the centre, which would leave the background as a patch and put the two texts on top of each other. Correcting only the order would bring the texts forward but could still leave them colliding, so order and placement belong together.

For the order, I could call SetAsFirstSibling on the image and leave the argument list alone. I prefer to create the background in its own statement before the labels, because the code then reads in the order in which things are drawn. For the placement, I want anchors expressed as fractions of the canvas with zero offsets, not pixel positions. Fractions need no reference resolution and no extra scaling component, and the same numbers hold for wide and narrow windows. Three named Rect values at the top of the class keep the layout in one spot, and a small PlaceIn method applies them.

Sibling order gives the first example. Today the calls produce Progress, Description, Background, so the image is at the front. With the new lines they produce Background, Progress, Description, so the image is at the back and both texts are in front. The LoadingScreen component still receives the same three named values, progressLoca, descriptionLoca and background, so its wiring does not depend on the new order.

A canvas of 1920 by 1080 gives the second example. Today these lines assign no position at all. With the new ones the background runs from 0 to 1920 and from 0 to 1080. The progress text spans 192 to 1728 horizontally and about 65 to 151 vertically, measured from the bottom. The description has the same width and spans about 173 to 324. The gap between them is two hundredths of the height, so their rectangles stay apart at every canvas size. A long description can still spill out of its band if its label allows overflow, which is why I give it the taller of the two.

PlaceIn takes a Transform and casts it to RectTransform. Anything drawn on a canvas should carry one, and a label that does not would be a construction mistake, so I prefer an immediate cast failure to a silently misplaced text. That Scenes.Label creates its object with a RectTransform is probable, but it still has to be checked. The same goes for any code that might look up the loading screen's children by index, since the indexes change; the named fields suggest that this is not how they are reached. Scenes calls GamePrefabs.Assign(configs) and needs no change, because the signature stays as it is.

A test should build the prefab through Assign with an empty loadingScreenPrefab and check that Background is the first child, with anchors at zero and one and zero offsets. It should also check that both labels come after it and that the top anchor of the progress text lies below the bottom anchor of the description. Comparing the areas with each other, not with exact fractions, lets the layout be tuned later without rewriting the test.

@@ -15,6 +15,14 @@
     /// <summary>The prefabs the configuration names (buildings and the like), made with their game components.</summary>
     public static class GamePrefabs
     {
+        /// <summary>
+        /// Where the loading screen's elements stand, as fractions of the canvas from its bottom left corner: the
+        /// background fills it, the description stands near the bottom and the progress just under the description.
+        /// </summary>
+        static readonly Rect BackgroundArea = new Rect(0f, 0f, 1f, 1f);
+        static readonly Rect DescriptionArea = new Rect(0.1f, 0.16f, 0.8f, 0.14f);
+        static readonly Rect ProgressArea = new Rect(0.1f, 0.06f, 0.8f, 0.08f);
+
         public static void Assign(Configurations configs)
         {
             foreach (Building building in configs.buildings.GetAllBuildings())
@@ -128,13 +136,32 @@
             Set(placed, "animationAudioTrigger", audioTrigger);
         }
 
+        /// <summary>
+        /// The screen shown while loading: a background over the whole canvas with the description and the progress in
+        /// front of it. A canvas draws its children in order, so the background is made first and the texts after it.
+        /// </summary>
         static GameObject LoadingScreenPrefab()
         {
             GameObject prefab = Prefab("LoadingScreen", true);
             Add<Canvas>(prefab);
-            Add<LoadingScreen>(prefab, ("progressLoca", Scenes.Label("Progress", prefab.transform, "")),
-                ("descriptionLoca", Scenes.Label("Description", prefab.transform, "")), ("background", Add<Image>(Ui("Background", prefab.transform))));
+            Image background = Add<Image>(Ui("Background", prefab.transform));
+            PlaceIn(background.transform, BackgroundArea);
+            var progress = Scenes.Label("Progress", prefab.transform, "");
+            PlaceIn(progress.transform, ProgressArea);
+            var description = Scenes.Label("Description", prefab.transform, "");
+            PlaceIn(description.transform, DescriptionArea);
+            Add<LoadingScreen>(prefab, ("progressLoca", progress), ("descriptionLoca", description), ("background", background));
             return Placeholders.FillAll(prefab);
+        }
+
+        /// <summary>Stretches a canvas element over an area given in fractions of its parent, so it fits any resolution.</summary>
+        static void PlaceIn(Transform element, Rect area)
+        {
+            var rect = (RectTransform)element;
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
     }
 }
